A structure search always loads every question that matches the pattern, even when the caller only wants a handful of them. MaxResultsPerPage only sets how the hits are grouped, so a broad pattern on a large survey costs one question load per hit before anything comes back. Callers should be able to ask, through the custom options, for a slice of the matches: pass over a number of leading questions and return at most a given number after that. Hidden questions must not count towards either number. Searches that do not ask for a slice must behave as they do today.

The search gets an array of question ids back from FindString and walks it from index 0 to the end. For each id it creates a question, sets the id and calls Refresh, which loads the question. Only then does it check whether the question is hidden in the package, and add it to the current collection. Nothing in that loop can end it early, so the number of loads always equals the number of ids.

MaxResultsPerPage looks at first like the setting that should limit this, but it is only compared with the count of the current collection after each question is added. It decides where one page ends and the next begins. A caller who sets it to 5 still pays for every hit and gets them in more, smaller pages. Changing its meaning into a total would take results away from existing callers, so I leave it alone.

The optional filters already come in through a Hashtable keyed by the KEY_ constants, each tested with ContainsKey and cast directly. Two more integer keys fit there without any change to ISearchOptions, which other types may implement. KEY_SKIP_QUESTIONS says how many leading matches to pass over and KEY_MAX_QUESTIONS says how many to return at most. The two are independent, so a caller can supply either one alone.

I want both numbers to count questions rather than pages. A page is a display grouping that depends on MaxResultsPerPage, and a request for a page number would need a rule for what happens when the page size changes between two calls. Counting questions avoids that: the slice is chosen first, and the questions in it are then paged by the rule that is already there.

Take 23 ids, no package, and a maximum of 10 per page. Today all 23 questions are loaded and they come out as pages of 10, 10 and 3. With a skip of 10 and a maximum of 5, the new loop starts at index 10, loads the ids at indexes 10 to 14, and stops before index 15. That is five loads instead of 23, and the five questions form a single page.

Hidden questions make the skip less simple than a starting index. If the skip were applied to raw ids, a hidden question among the first ones would use up part of it. A caller who reads 10 questions and then asks for the next ones with a skip of 10 would then see some of them again. So when a package is present, each question is loaded and tested for being hidden first, and only a visible one reduces the number still to skip.

Take the same 23 ids with a package that hides the ids at indexes 0 and 1. Today 21 questions remain and make pages of 10, 10 and 1. With a skip of 10 and a maximum of 5, indexes 0 and 1 are dropped as hidden, indexes 2 to 11 are the ten skipped questions, and indexes 12 to 16 are returned. That takes 17 loads, so the saving is smaller here, but the slice lines up with what the caller saw before.

Without a package there is no hidden check, since that test requires package to be non-null. In that case the leading ids can be passed over by index and never loaded at all. I decide this on package itself and not on packageId, because package is what the hidden test looks at. If GetPackage ever returned null for a real id, the shortcut would still agree with the loop.

The maximum has to be tested at the top of the loop, before the question is created. Testing it after the load would cost one needless Refresh. The counter goes up right after the question is added, so neither hidden nor skipped questions affect it. I keep it separate from questionList.Count because that count belongs to the current page only, and a total spanning several pages cannot be read from it.

The limits need clear meanings at the edges. A maximum of zero or less means no limit, which is also the default, so a search without the key runs to the end as now. A negative skip is treated as zero. Without a package, a skip larger than the number of ids is clamped to ids.Length, so the loop has nothing to do and no page is built. With a maximum of 20 on the 23 unhidden ids, two full pages of 10 are made and nothing is left over for a third.

The slice relies on FindString returning ids in the same order for the same arguments. That is probably the case for an unchanged survey, but it still has to be checked, and I state in the comment on the key that the order is the one the search returns. Skipped questions leave the loop before the response selection step, which is right because they are discarded. The example in the paging comment also has to say that it assumes no slice, since 23 ids no longer always give those pages.

A test should pin down that a search without the two keys loads every id and pages as before. It should then cover the skip of 10 with a maximum of 5, both without a package and with hidden questions among the first ids, checking which ids come back and how many times a question is loaded. Further cases worth having are a skip beyond the last id, a negative skip, a maximum of zero, and a maximum larger than the page size, where the slice has to spread over more than one page.

@@ -2,9 +2,11 @@
  * Runs a text search over survey questions through the context's SyvonixVistaCtrl and returns the
  * matches grouped into pages. SearchEngineFactory hands out a SurveyStructureSearchEngine bound to
  * an IContext. Its Search reads optional filters from a Hashtable in ISearchOptions.CustomOptions
- * under the KEY_ constants and calls FindString to get question ids. It then loads each question,
+ * under the KEY_ constants and calls FindString to get question ids. It then loads the questions,
  * drops those hidden in the requested package, can mark matching responses as selected, and fills
- * question collections up to MaxResultsPerPage. Each page holds one SearchResultItem that wraps a
+ * question collections up to MaxResultsPerPage. A caller can ask for a slice of the matches by
+ * giving a number of leading questions to skip and a maximum number of questions to return, and
+ * loading stops once that maximum is reached. Each page holds one SearchResultItem that wraps a
  * whole question collection, and a failed context check is reported through LastException with a
  * null return.
  */
@@ -137,6 +139,20 @@
         public const string KEY_ONLY_SELECT_MATCHING_RESPONSES = "SelectMatchingResponses";
 
         /// <summary>
+        /// Number (int) of leading matching questions to leave out, in the order the search returns
+        /// them. Questions hidden in the requested package are not counted; a negative value skips
+        /// nothing.
+        /// </summary>
+        public const string KEY_SKIP_QUESTIONS = "SkipQuestions";
+
+        /// <summary>
+        /// Largest number (int) of questions to return over all pages, counted after the skipped
+        /// ones; zero or less means no limit. Unlike MaxResultsPerPage, which only groups the
+        /// questions, this ends the search early, so the remaining questions are never loaded.
+        /// </summary>
+        public const string KEY_MAX_QUESTIONS = "MaxQuestions";
+
+        /// <summary>
         /// Returns a new engine on each call; a null context is not rejected here but makes Search
         /// fail.
         /// </summary>
@@ -213,6 +229,8 @@
                 int packageId = -1, nLocationLevel = 0;
                 int questionClassId = -1;
                 bool onlySelectMatchingResponses = false;
+                // By default no question is skipped and the number of questions is not limited.
+                int skipQuestions = 0, maxQuestions = 0;
                 // Any CustomOptions that is not a Hashtable, including null, leaves every default
                 // above in place.
                 var hashTable = (options.CustomOptions as Hashtable);
@@ -234,6 +252,14 @@
                     if (hashTable.ContainsKey(KEY_QUESTION_CLASS))
                     {
                         questionClassId = (int)hashTable[KEY_QUESTION_CLASS];
+                    }
+                    if (hashTable.ContainsKey(KEY_SKIP_QUESTIONS))
+                    {
+                        skipQuestions = (int)hashTable[KEY_SKIP_QUESTIONS];
+                    }
+                    if (hashTable.ContainsKey(KEY_MAX_QUESTIONS))
+                    {
+                        maxQuestions = (int)hashTable[KEY_MAX_QUESTIONS];
                     }
                 }
 
@@ -259,8 +285,25 @@
                 var ids = (object[])result;
                 TalraRelPackage package = packageId != -1 ? SurveyPackageFactory.GetPackage(_context, packageId) : null;
                 IQuestionCollection questionList = QuestionFactory.GetCollection(_context);
-                for (int i = 0; i < ids.Length; i++)
+
+                // Without a package no question can be hidden, so the leading ids are passed over
+                // by index and never loaded. With a package the loop has to load each question
+                // first, because hidden ones must not use up the skip count.
+                int firstIndex = 0;
+                int leftToSkip = Math.Max(skipQuestions, 0);
+                if (package == null)
                 {
+                    firstIndex = Math.Min(leftToSkip, ids.Length);
+                    leftToSkip = 0;
+                }
+
+                // Counts the questions added over all pages, not only those on the current one.
+                int takenQuestions = 0;
+                for (int i = firstIndex; i < ids.Length; i++)
+                {
+                    // Tested before the question is created, so nothing is loaded past the limit.
+                    if (maxQuestions > 0 && takenQuestions >= maxQuestions) break;
+
                     int qId = (int)ids[i];
                     // Each id gets a fresh question object; Id must be set before Refresh, which
                     // loads the question for that id.
@@ -270,6 +313,13 @@
 
                     //Skip Hidden questions
                     if (package != null && package.IsQuestionHidden(question.Key)) continue;
+
+                    // Only visible questions get here, so only they reduce the skip count.
+                    if (leftToSkip > 0)
+                    {
+                        leftToSkip--;
+                        continue;
+                    }
 
                     // Only closed questions have their responses touched; other questions are
                     // added as found.
@@ -287,10 +337,12 @@
                     }
                     
                     ((IBasicList<IQuestion>)questionList).Add(question);
-
-                    // Example: 23 ids with no hidden questions and a maximum of 10 give pages of
-                    // 10 and 10 here, and the remaining 3 become the last page below. Skipped
-                    // hidden questions do not count toward a page.
+                    takenQuestions++;
+
+                    // Example: 23 ids with no hidden questions, no slice requested and a maximum
+                    // of 10 per page give pages of 10 and 10 here, and the remaining 3 become the
+                    // last page below. Questions that are hidden or skipped do not count toward a
+                    // page.
                     if (questionList.Count >= options.MaxResultsPerPage)
                     {
                         //
